Splitting one analysis into several groups with FilterAnalysis is awkward today. Each Execute binds its result to the same outputAnalysis object, so running a second filter on the same operator replaces what the caller got from the first. Please let callers pass several filter texts at once through a public `ExecuteFilters` method and get back one independent analysis per text, in the order given, without touching inputFilter or outputAnalysis. If any filter fails, its exception should reach the caller and no results should stay attached. Execute keeps working as now, except that a failed run must detach its output even when releasing the filter fails too.

Execute handles exactly one filter text, the one stored in m_inputFilterFilter. It creates the filter, registers it under "inputFilter", initialises the "outputAnalysis" interface, runs the base algorithm, deletes the filter and finally calls SetInterface on outputAnalysis. On any exception it deletes a filter that is still pending, sets the output's interface to IntPtr.Zero and rethrows. For one question put to one analysis that is fine.

The trouble starts when a caller wants several subsets of the same analysis, which is a natural use of filtering. Take two filter texts, A and B. The caller sets inputFilter to A, runs Execute and keeps a reference to outputAnalysis. Then the caller sets inputFilter to B and runs Execute again. The second run calls SetInterface on the very same object, so the reference kept from the first run now shows B's result, and nothing warns about it. The only safe route is one operator per filter. The static FilterAnalysis helper already works that way: it creates a new operator on each call, sets inputAnalysis and inputFilter on it and returns its outputAnalysis.

I want ExecuteFilters to take any number of texts and return an array with one AnalysisMsr per text. With A and B it returns two distinct objects, index 0 bound to the interface of A's run and index 1 to that of B's run. With no texts the loop body never executes and the caller gets an empty array, which seems the honest answer to an empty question.

One alternative is to have Execute create a fresh output object on every run. That would solve the aliasing, but it changes what existing code sees: anyone who fetches outputAnalysis once and reads it after each Execute would be left holding a stale object. Another is to join the texts into one larger expression, but that needs knowledge of the filter syntax, and it would yield a single merged subset instead of separate ones. A separate method avoids both problems and leaves the existing contract alone.

The sequence of engine calls is the delicate part, so I do not want two copies of it. I move it into a private RunFilter that takes the text as a parameter and returns the interface initialised for that run. Its order is the one Execute has now: create, register, initialise, run, delete. The catch block there keeps only the job of deleting a pending filter. Deciding which object receives the interface, and what to detach on failure, belongs to the caller, because Execute has one output while ExecuteFilters has a growing set of them.

That split has a small effect on Execute. At present, if the run throws and DeleteFilter then throws from within the catch block, the SetInterface call with IntPtr.Zero is never reached, and an output bound by an earlier run stays bound. With the detaching in an outer catch around RunFilter, the output is cleared in that case as well. The exception that surfaces is still the one from DeleteFilter, as it is today, so only the state of the output differs. When the run succeeds, the interface is still bound after the filter has been deleted.

For ExecuteFilters I choose all or nothing. Suppose three texts are passed and CreateFilter rejects the second. The first result is already bound and counted as completed, the second never gets an interface, and the third is never attempted. The catch block sets the first result's interface to IntPtr.Zero and rethrows, so the caller sees the original exception and gets no array. Returning a partly filled array would force every caller to check for holes. It would also sit badly beside Execute, which clears its output on failure. A null entry among the texts goes to CreateFilter just as a null inputFilter does now, so I add no rule of my own for it.

The method neither reads nor writes m_inputFilterFilter or m_outputAnalysis. An Execute that follows it registers its own filter from the stored text before running, so it does not depend on whichever text was last in the batch. The comment saying the filter text is kept only in the field and sent during Execute would be misleading once other texts can be passed in, so it needs rewording. The class description should mention the new way of running too.

One assumption still has to be checked against the engine: that a second InitObjectModel("outputAnalysis") hands out a fresh interface and leaves the earlier one valid. It is probably so, but independent results depend on it. A test should therefore run two filters that select different objects and read the first result only after both have finished. Further tests should pin the order of results, the empty call, outputAnalysis being unchanged by a batch, and a batch whose second text is invalid, after which a plain Execute on the same operator should still succeed.

@@ -9,11 +9,14 @@
    *
    * The analysis and the filter must be based on the same objects and are not mutable. Only local filters are taken
    * into account. The connectors of the input analysis are duplicated in the output analysis. The analysis input
-   * connector may be transformed if they are supported by the filter. */
+   * connector may be transformed if they are supported by the filter.
+   *
+   * Use ExecuteFilters to get one separate output analysis for each of several filters. */
   public sealed class FilterAnalysis : GenericAlgorithm
   {
     /// <summary>
-    /// The filter text is kept only in this field and is sent to the engine during Execute.
+    /// The text set through inputFilter is kept only in this field and is sent to the engine during
+    /// Execute. Texts given to ExecuteFilters are never stored here.
     /// </summary>
     AnalysisMsr m_inputAnalysis;
     string m_inputFilterFilter;
@@ -51,17 +54,65 @@
     }
 
     /// <summary>
-    /// The filter is built, registered, then released after the run; the output interface is
-    /// attached only on success.
+    /// Runs inputFilter on inputAnalysis; the output interface is attached only on success.
     /// </summary>
     public override void Execute()
+    {
+      try
+      {
+        // Binds the output to the interface initialised before the run.
+        m_outputAnalysis.SetInterface(RunFilter(m_inputFilterFilter));
+      }
+      catch
+      {
+        // Detaches the output so a failed run leaves no partial result attached.
+        m_outputAnalysis.SetInterface(IntPtr.Zero);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs each filter separately on inputAnalysis and returns one new analysis per filter, in the
+    /// given order. inputFilter and outputAnalysis are not used. The first failure stops the
+    /// sequence and is rethrown, and no result is returned.
+    /// </summary>
+    public AnalysisMsr[] ExecuteFilters(params string[] filters)
+    {
+      AnalysisMsr[] results = new AnalysisMsr[filters.Length];
+      int completed = 0;
+
+      try
+      {
+        foreach (string filter in filters)
+        {
+          AnalysisMsr result = new AnalysisMsr();
+          result.SetInterface(RunFilter(filter));
+          results[completed] = result;
+          ++completed;
+        }
+      }
+      catch
+      {
+        // The earlier results never reach the caller, so they are detached as in Execute.
+        for (int i = 0; i < completed; ++i)
+          results[i].SetInterface(IntPtr.Zero);
+        throw;
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// The filter is built, registered, then released after the run. Returns the output interface,
+    /// which the caller has to attach.
+    /// </summary>
+    private IntPtr RunFilter(string filter)
     {
       string my_filter = "";
 
       try
       {
         // Starts empty so the catch block has a value even when CreateFilter throws.
-        my_filter = CreateFilter(m_inputFilterFilter); // might throw errors
+        my_filter = CreateFilter(filter); // might throw errors
         SetFilter("inputFilter", my_filter);
 
         IntPtr my_interface = InitObjectModel("outputAnalysis"); // might throw errors
@@ -71,16 +122,13 @@
         my_filter = "";
         DeleteFilter(created_filter);
 
-        // Binds the output to the interface initialised before the run.
-        outputAnalysis.SetInterface(my_interface);
+        return my_interface;
       }
 
       catch
       {
         if (my_filter != "")
           DeleteFilter(my_filter);
-        // Detaches the output so a failed run leaves no partial result attached.
-        m_outputAnalysis.SetInterface(IntPtr.Zero);
         throw;
       }
     }
